Callers cannot tell which camera types actually have a Manipulated section in the parsed package form. When a camera type has no section, the lookup hands back an empty ManipDataInfo. A section whose Manipulated element has no Manip children also reports empty. Callers should be able to ask whether a section exists for a given camera type, and get the list of camera types that have one.

After `deserialize`, the container keeps one dictionary from the integer SST attribute to a `ManipDataInfo`. The only way to read it is `getDipfAndManip`. For a camera type without an entry, that method keeps the caller's object, or creates a fresh empty `ManipDataInfo` when the caller passed null. The comment in `deserialize` notes that a Manipulated element without Manip children still gets an entry, and that entry reports empty. So the two cases come out the same for the caller: "the form says nothing about this camera" and "the form lists this camera with no manipulations". A caller that wants to warn about a camera missing from the package form, or fill in a selection list, cannot do it today.

I could make `getDipfAndManip` return a bool. That changes the signature of a method that is already called in a cached lookup path, and a signature change like that can still trip up other code. I prefer to leave it exactly as it is and add read-only queries beside it. The first is a method that answers whether a section exists for one `CamType`. The second is a property that lists the camera types with a section. Both work only on `m_mapManipSections` and use the same `Convert.ToInt32(eCamType)` key mapping that the lookup already uses, so they cannot disagree with it.

The edge cases follow the lookup's own rules. `CamType.CT_UNDEFINED` never reads the map in `getDipfAndManip`, so the existence check answers false for it rather than probing key `Convert.ToInt32(CT_UNDEFINED)`. After a failed SOBList parse, the catch clears the map. The same happens when no SOBList is present. In both cases the check is false for every type and the list is empty, which matches what the lookup would fall back to. The list casts each key back to `CamType`. An SST value with no named enum member therefore still appears, as an unnamed enum value. The list is sorted so its order does not depend on dictionary insertion order, and it is a fresh `List<CamType>` so callers cannot change the map through it.

For example, take a SOBList with `<Manipulated SST="2"/>` and no Manip children. Today `getDipfAndManip` for the camera type whose value is 2 hands out the stored entry, which reports empty. For a type with value 3 and a null `manipInfo`, it hands out a new empty object, so the caller sees no difference. With the new members, the check gives true for value 2 and false for value 3. The list holds exactly one element, `(CamType)2`. With SST="5" and SST="1" in that document order, the list comes back as 1 then 5.

Nothing existing changes behaviour. `deserialize`, `getDipfAndManip` and `Dipf` keep their results and exceptions, so the cached caller path still works as before. Tests should cover several things. The check is true for a section without Manip children and false for a missing type and for `CT_UNDEFINED`. The list is sorted and empty after a duplicate-SST failure. A second `deserialize` without a SOBList empties both the list and the check.

@@ -101,6 +101,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the last deserialize found a Manipulated section for the camera type,
+        /// even one without Manip children. CT_UNDEFINED never has a section.
+        /// </summary>
+        public bool hasManipSection(CamType eCamType)
+        {
+            if (eCamType == CamType.CT_UNDEFINED)
+            {
+                return false;
+            }
+            return m_mapManipSections.ContainsKey(Convert.ToInt32(eCamType));
+        }
+        /// <summary>
         /// CT_UNDEFINED leaves manipInfo as it is; an unknown type keeps the caller's object, or
         /// gives an empty one when it was null, so callers get a ManipDataInfo for every other
         /// type.
@@ -128,6 +140,23 @@
         {
             get { return m_dipf; }
         }
+        /// <summary>
+        /// Camera types that have a Manipulated section, sorted ascending. The list is a copy and
+        /// is empty when no SOBList was loaded or its parsing failed.
+        /// </summary>
+        public List<CamType> ManipCamTypes
+        {
+            get
+            {
+                List<CamType> camTypes = new List<CamType>();
+                foreach (int key in m_mapManipSections.Keys)
+                {
+                    camTypes.Add((CamType)key);
+                }
+                camTypes.Sort();
+                return camTypes;
+            }
+        }
         private SvDipfCom.ISvDipf m_dipf;
         private Dictionary<int, ManipDataInfo> m_mapManipSections;
     }
